The operations that change the subtype flags in bulk (copying values from another instance, selecting all, selecting none, inverting) give no sign of whether they altered anything. A caller that wants to refresh a view or mark a document as modified only when needed has to take a copy first and compare afterwards, or refresh every time. Each of these operations should tell its caller whether at least one flag ended up with a different value. The resulting flag values must stay exactly as they are today, and existing calls that ignore the outcome must keep working.

CopyFlagValuesFrom, SelectAll, SelectNone and SelectionInvert all return void today. Each one runs over the flags and writes, and no record of whether a value changed survives the call. SelectAll on { true, true, true } and SelectAll on { true, false, true } look identical from outside, although the first does nothing and the second makes a subtype visible again. The information exists inside the loop, just before the write, and is thrown away there.

This matters because visibility flags drive what gets shown, and a visibility change probably leads to a rebuild or redraw that is worth avoiding. The view management code already compares current visibilities with the last ones through HasEqualFlags, so the program does care whether flags differ. A caller of the bulk methods that wants the same knowledge has to keep a copy from before the call and compare it afterwards, which is clumsy for something the loop can answer directly.

I let the four methods return a bool that is true when at least one flag has a new value. An event would be the other obvious route, but this is a serializable value holder, and subscribers would bring questions about copying and storing that a return value does not raise. A persistent modified marker would need someone to reset it and would blur which operation caused the change. A return value belongs to exactly one call and adds no state, so GetObjectData and its two keys need no attention.

For SelectAll and SelectNone, the loop looks at each flag before overwriting it and accumulates the answer. With { true, false, true }, SelectAll gives { true, true, true } both now and afterwards, but afterwards it also returns true because index 1 was false. A second SelectAll on the result returns false. SelectNone mirrors this: it returns true if any flag was true beforehand, and false when everything is already off. I keep the write unconditional in both, since the final values are the same either way.

CopyFlagValuesFrom needs more thought because it only covers the overlapping prefix. Take own flags { true, true, false, true, false } and source flags { true, true, false }. Indices 0 to 2 already match, so nothing changes and the method returns false, although the two objects have different lengths. If the source is { true, false, false }, index 1 goes from true to false and the result is true, while indices 3 and 4 keep their values as before. So false means that this object is unchanged, not that both objects are equal, and the comment on the method should say so. A null source still returns early, now with false, because nothing is written.

SelectionInvert is the simple case. Every flag it touches gets the opposite value, so there is always a change unless the array is empty. Returning whether the length is greater than zero is therefore exact, and collecting a value in the loop would add nothing. For an empty array, all four methods return false, which follows naturally from loops that never run.

On compatibility, a plain statement call compiles unchanged when a void method starts returning bool, and the flags end up with the same contents. The one construct that would break is handing one of these methods directly to a delegate type that returns void, such as an Action. I think that is unlikely here, but it still has to be checked by building the whole program. One limit remains: the view code also writes single entries straight into the Flags array, and such writes go past these methods, so they are not reported.

A test should pin down both answers for each of SelectAll, SelectNone and CopyFlagValuesFrom, together with the flag values afterwards. For the copy it should include a shorter source whose prefix matches, a shorter source that differs inside the prefix, and a null source. For the inversion, a non-empty instance must return true and an instance with zero subtypes must return false. Two inversions in a row should each return true and restore the starting values, which shows that the result speaks for the single call only.

@@ -2,7 +2,8 @@
  * Holds one visibility flag per subtype of a base object type, and every flag starts as true. The
  * copy constructor and Clone give each copy its own flags array. Serialization stores the type as
  * a description string together with the array. On load, the namespace is updated before the type
- * is resolved.
+ * is resolved. The methods that change several flags at once return whether any flag got a new
+ * value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,43 +103,69 @@
             return true;
         }
 
-        public void CopyFlagValuesFrom(VisibilitySubType sourceSubType)
+        /// <summary>
+        /// Returns true if at least one flag of this object changed. False does not mean that both
+        /// objects are equal, because their numbers of flags can differ.
+        /// </summary>
+        public bool CopyFlagValuesFrom(VisibilitySubType sourceSubType)
         {
             if (sourceSubType == null)
             {
-                return;
+                return false;
             }
             // Only the overlapping prefix is copied. With 5 own flags and 3 source flags, indices
             // 0 to 2 are overwritten and indices 3 and 4 keep their values.
             int minLength = Cad.CyMath.Util.Min(this.flags.Length, sourceSubType.flags.Length);
+            bool changed = false;
             for (int i = 0; i < minLength; i++)
             {
-                this.flags[i] = sourceSubType.flags[i];
+                if (this.flags[i] != sourceSubType.flags[i])
+                {
+                    this.flags[i] = sourceSubType.flags[i];
+                    changed = true;
+                }
             }
+            return changed;
         }
 
-        public void SelectAll()
+        /// <summary>
+        /// Returns true if at least one flag was false before the call.
+        /// </summary>
+        public bool SelectAll()
         {
+            bool changed = false;
             for (int i = 0; i < flags.Length; i++)
             {
+                changed |= !flags[i];
                 flags[i] = true;
             }
+            return changed;
         }
 
-        public void SelectNone()
+        /// <summary>
+        /// Returns true if at least one flag was true before the call.
+        /// </summary>
+        public bool SelectNone()
         {
+            bool changed = false;
             for (int i = 0; i < flags.Length; i++)
             {
+                changed |= flags[i];
                 flags[i] = false;
             }
+            return changed;
         }
 
-        public void SelectionInvert()
+        /// <summary>
+        /// Every flag changes, so this returns false only if there are no flags at all.
+        /// </summary>
+        public bool SelectionInvert()
         {
             for (int i = 0; i < flags.Length; i++)
             {
                 flags[i] = !flags[i];
             }
+            return flags.Length > 0;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
